The alert box always stays up for exactly five seconds, whatever the message. A short confirmation and a long text, such as a full file path, get the same time, and callers cannot ask for more. Overlapping alerts also go wrong: if a second alert appears before the first one's time is up, the first timer hides the new alert early. Callers should be able to choose how long an alert stays visible, with five seconds as the default. Each alert should stay up for its full time, counted from when it was shown.

Today `ShowAlert(string text, string image = "")` starts a new thread for each call. That thread uses `InvokeAsync` to set `visibility` to "display:block;" and fill in `alertText` and `imageName`, then calls `Thread.Sleep(5000)`, then uses a second `InvokeAsync` to hide the box and clear both fields. The five seconds is a literal in the sleep call, so no caller can change it.

Each thread also works blindly. The hide step clears whatever the box shows at that moment, not the alert that thread put up. Every caller reaches the same `AlertBox` instance through the static `alertBox` property, and it has one set of fields, so a second call simply overwrites the text. The first call's timer still fires on its own schedule.

An example with the current code: `ShowAlert("Deleted successfuly", "ic_trash.svg")` at t=0 and `ShowAlert("Link copied to your clipboard", "ic_link.svg")` at t=3s. The second text appears at 3s. At 5s the first thread hides the box and clears everything, so the link message was visible for only two seconds. At 8s the second thread hides a box that is already hidden. The callers show this pattern is realistic, since views fire a delete confirmation and a copy-link message in response to quick user actions.

I want a duration option, and it only means something if the requested duration is actually honoured. So both parts belong together. I add an optional third parameter, `duration`, in milliseconds, defaulting to a private constant `DefaultDuration` of 5000. Every existing call passes two arguments and keeps the same five seconds. The `AddList` call passes an empty image and also keeps its behaviour.

To stop an older timer from hiding a newer alert, I keep an integer `alertVersion`. The show step increments it inside its `InvokeAsync` callback and stores the value in a local `version` that the thread captures. The hide step, also on the dispatcher, returns early unless `version` still equals `alertVersion`. Both reads and writes happen inside `InvokeAsync`, so they run on the component's dispatcher and need no lock. The show step's `InvokeAsync` is awaited before the sleep, so `version` is set before anything compares it.

I considered another approach the code seems to suggest: keep a reference to the running thread and cancel it, or switch to a cancellable delay. That would mean abandoning a thread stuck in `Thread.Sleep` or rewriting the timing model. The version check leaves the existing thread-and-sleep structure alone and only skips a stale hide.

Edge cases. `Thread.Sleep` throws for values below -1 and treats -1 as infinite. An alert that never disappears is not what this option is for, so any duration below 1 falls back to `DefaultDuration`. Very large values are allowed; such an alert simply stays until its time runs out or a newer alert replaces it. A newer alert always takes over the box immediately, as it does today, and starts its own full duration.

With the new code, the same two calls at t=0 and t=3s get versions 1 and 2. At 5s the first hide step sees 1 ≠ 2 and does nothing. The link message stays until 8s, when version 2 still matches and the box is hidden. A single call `ShowAlert(path, "ic_location.svg", 10000)` keeps the path visible for ten seconds.

The comment above the sleep speaks of a fixed 5000 ms pause, and the header comment says "waits five seconds" and then hides. Both become inaccurate, so I reword them to describe the chosen duration and the skipped hide. A test should pin down three things: a single call with no duration hides after about five seconds, an explicit duration is respected, and a second alert shown before the first expires is not hidden when the first one's time runs out. A non-positive duration should also behave like the default.

@@ -1,6 +1,7 @@
 /*
  * Shows a temporary alert: ShowAlert makes the box visible with the given text and optional image,
- * waits five seconds on a new thread, then hides it and clears its fields. Both updates go through
+ * waits the given duration (five seconds by default) on a new thread, then hides it and clears its
+ * fields unless a newer alert has been shown meanwhile. Both updates go through
  * InvokeAsync before StateHasChanged, so they run on the component's dispatcher. Each constructed
  * instance stores itself in the static alertBox property, so other code can reach the most
  * recently created one without a reference.
@@ -24,29 +25,49 @@
         private string alertText = "";
         private string visibility = "display:none;";
 
+        // Duration used when a caller passes none, or a value below one millisecond.
+        private const int DefaultDuration = 5000;
+
+        // Incremented each time an alert is shown; a hide step only runs when its alert is still the
+        // latest one, so an older timer cannot cut a newer alert short.
+        private int alertVersion = 0;
+
         public AlertBox()
         {
             alertBox = this;
         }
 
-        public void ShowAlert(string text, string image = "")
+        public void ShowAlert(string text, string image = "", int duration = DefaultDuration)
         {
+            if (duration < 1)
+            {
+                duration = DefaultDuration;
+            }
+
             Thread thread = new Thread(async () =>
             {
+                int version = 0;
+
                 await InvokeAsync(() =>
                 {
+                    version = ++alertVersion;
                     visibility = "display:block;";
                     alertText = text;
                     imageName = image;
                     StateHasChanged();
                 });
 
-                // The 5000 ms pause between the show and hide steps sets how long the alert stays
-                // visible.
-                Thread.Sleep(5000);
+                // The duration pause between the show and hide steps sets how long the alert stays
+                // visible, counted from this call.
+                Thread.Sleep(duration);
 
                 await InvokeAsync(() =>
                 {
+                    if (version != alertVersion)
+                    {
+                        return;
+                    }
+
                     visibility = "display:none;";
                     alertText = "";
                     imageName = "";
